Enumeration and set properties both hold category codes, but a field property only offers a separate typed view for each, and the wrong one throws InvalidCastException. Code that handles either kind must work out the data type first, and asking whether one category is chosen means branching and then searching an array.

Callers should be able to read and write the chosen codes of either kind in one way, and ask whether a given code is chosen. An unanswered property should count as having no chosen codes. Existing views must keep behaving as they do, and other data types should still fail with InvalidCastException.

The typed views on a field property are strict by design. The class comment says each one casts the data value to the interface of its data type, so using a view of another data type throws InvalidCastException. SetValue shows the pattern: it casts to ISetValue on both reading and writing, and hands the int array straight through.

That strictness suits numbers, dates and strings, which have little in common. It fits enumeration and set properties less well. Both answer a question with category codes; one holds a single code as an int, the other holds several as an int array. The control factories already receive the same FieldProperty type for enumeration text boxes and for set text boxes, so code that meets both kinds is ordinary in this program. Today such code has to find out the data type before it can touch the codes at all.

Take an enumeration property answered with code 3 and a set property answered with codes 1 and 4. Reading SetValue on the second gives the array 1, 4, but on the first it throws, because the data value is not an ISetValue. To ask whether 4 is chosen, a caller needs one comparison for the enumeration and an array search for the set. With a shared view, SelectedCodes gives an array holding 3 for the first and 1, 4 for the second, and IsCodeSelected(4) answers false and true respectively.

I prefer a new view to loosening the present ones. Letting SetValue accept an enumeration would be shorter, but it would break the documented rule that a view of the wrong type throws, and a caller may rely on that exception to notice a mistake. A separate member leaves SetValue and EnumerationValue exactly as strict as they are. The class comment gains a sentence saying that this one view serves two data types, since its present wording suggests that every view belongs to one.

To tell the two kinds apart I test the data value for IEnumerationValue and otherwise cast it to ISetValue. That follows the casting approach the class already takes and needs no knowledge of how the data types are named. It assumes that no data value implements both interfaces, which is probably so given that one carries an int and the other an array. The cast happens before the answer status is considered, so a string or date property throws InvalidCastException even when it is unanswered, instead of quietly looking like a property with nothing chosen.

The answer status matters because SetValue does not look at it: it returns whatever the data value holds. For a question about which categories are chosen, a refusal or a missing answer has to mean none, and a leftover or default code must not look like a choice. So the shared view returns an empty array unless the status is Response. A set that counts as answered but holds a null array also comes out empty, which keeps the search in IsCodeSelected safe. Callers who want the raw contents still have the two specific views.

Writing needs one more decision, because an enumeration cannot hold an arbitrary number of codes. For a set I pass the array to SetValue unchanged, so a write has the same effect as it has through that view, including whatever it does with null. For an enumeration I accept exactly one code and throw ArgumentException for anything else. Assigning 2, 5 to an enumeration and silently keeping the 2 would lose an answer without a word. The check comes before the assignment, so a rejected write leaves the property untouched.

This leaves a small asymmetry: an unanswered enumeration reads as an empty array, yet an empty array cannot be written back to it. I considered treating the empty array as a request to clear the answer, but clearing concerns the answer status, and these views deal only with the value. Stating the restriction in the documentation of the view is more honest than inventing a code that means nothing is chosen.

IsCodeSelected is a method because it takes an argument, so it goes in its own region after the values. It searches the result of SelectedCodes with Array.IndexOf, which calls for the System namespace, as do the argument exceptions. Building on the view means that the rules for unanswered properties and for foreign data types apply to both without being written twice. I also point to the shared view from the comments on EnumerationValue and SetValue, since that is where someone facing both kinds will look first.

Tests should pin the reads for an answered enumeration, an answered set with several codes, and an answered but empty set, along with the empty result for an unanswered property of each kind. They should check that a single code written to an enumeration comes back through EnumerationValue, and that null, no codes and two codes each raise ArgumentException and leave the old code in place. A string property should throw InvalidCastException from the view in both directions, and from IsCodeSelected, whatever its answer status.

@@ -1,3 +1,4 @@
+using System;
 using PritaNor.Blaise.Data.DataValues;
 using PritaNor.Blaise.Meta.ValueTypes;
 
@@ -6,6 +7,7 @@
     /// <summary>
     /// The typed views on the value of a field property. Each view casts the data value to the interface of
     /// its data type, so reading or writing a view of another data type throws InvalidCastException.
+    /// <see cref="SelectedCodes"/> is the one view shared by two data types: enumeration and set.
     /// </summary>
     public partial class FieldProperty
     {
@@ -43,7 +45,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the code of an enumeration property.
+        /// Gets or sets the code of an enumeration property. Use <see cref="SelectedCodes"/> to treat
+        /// enumeration and set properties alike.
         /// </summary>
         public int EnumerationValue
         {
@@ -52,12 +55,48 @@
         }
 
         /// <summary>
-        /// Gets or sets the codes of a set property.
+        /// Gets or sets the codes of a set property. Use <see cref="SelectedCodes"/> to treat
+        /// enumeration and set properties alike.
         /// </summary>
         public int[] SetValue
         {
             get { return ((ISetValue)this.DataValue).Value; }
             set { ((ISetValue)this.DataValue).Value = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the chosen codes of an enumeration or set property. Without a response there are
+        /// no chosen codes and the array is empty. An enumeration property takes exactly one code; writing
+        /// any other number of codes to it throws ArgumentException.
+        /// </summary>
+        public int[] SelectedCodes
+        {
+            get
+            {
+                IEnumerationValue single = this.DataValue as IEnumerationValue;
+                ISetValue multiple = (single == null) ? (ISetValue)this.DataValue : null;
+                if (this.AnswerStatus != AnswerStatus.Response)
+                {
+                    return new int[0];
+                }
+                return (single != null) ? new int[] { single.Value } : (multiple.Value ?? new int[0]);
+            }
+            set
+            {
+                IEnumerationValue single = this.DataValue as IEnumerationValue;
+                if (single == null)
+                {
+                    this.SetValue = value;
+                }
+                else if (value != null && value.Length == 1)
+                {
+                    single.Value = value[0];
+                }
+                else
+                {
+                    throw new ArgumentException("An enumeration property takes exactly one code.", "value");
+                }
+            }
         }
 
         /// <summary>
@@ -86,5 +125,19 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether a code is among the <see cref="SelectedCodes"/> of an enumeration or set property.
+        /// </summary>
+        /// <param name="code">The code of the category to look for.</param>
+        /// <returns>True when the property has a response that includes the code.</returns>
+        public bool IsCodeSelected(int code)
+        {
+            return Array.IndexOf(this.SelectedCodes, code) >= 0;
+        }
+
+        #endregion
     }
 }
